A trap whose parent unit has gone stays on the field until its next periodic damage check, so with a long interval its effect lingers although it can no longer hit anyone. It should disappear in the first frame it finds its parent missing, whether or not a check is due.

The only place that reacts to a missing parent is the else branch beside the target search. That branch logs, uses an empty target list and sets lifeTime to 0, which the expiry condition right after the hit loop then picks up. But it belongs to the pass that runs once per dmgTimeMax, the one that begins by adding the interval back to dmgTime. Between passes nobody looks at parentUnit, so the promise in the comment that the trap expires in this same frame holds only for frames where a pass is due.

Take an interval of 2 seconds, with dmgTime at 1.9, 10 seconds of lifetime left and charges remaining, when the parent vanishes. Today lifeTime just keeps counting down and the trap survives for roughly another 1.9 seconds. With the parent test placed after the pass, lifeTime becomes 0 in the first frame that sees the null parent, and the expiry condition is true immediately. If a pass is due in that frame, the outcome matches today's: no targets, the same log text, then expiry.

I could add the parent to the expiry condition itself, but then the log message would either stay tied to the periodic pass or need its own test anyway. Moving the whole reaction to just before that condition keeps the message and the lifeTime = 0 route together. The search still needs its own parentUnit != null guard, and targetList must be assigned on every path, so it starts out as an empty list. That also covers the unsupported target type, which keeps its message and still hits no one.

UnitController is probably a Unity component, in which case the null comparison also covers a destroyed parent; a unit that is dead but still exists is not affected. A test should remove the parent midway through a long interval and expect the trap to go in the next Update, and also check that a trap with a living parent keeps its normal lifetime and charges.

@@ -102,7 +102,8 @@
             dmgTime += dmgTimeMax;
 
             // dmgtimeごとに全体を判定
-            List<UnitSearch> targetList;
+            // Stays empty when there is no parent or the target type is not supported.
+            List<UnitSearch> targetList = new List<UnitSearch>();
             if( parentUnit != null ){
                 eSkillTargetAtv skillTarget = (eSkillTargetAtv)pActiveSkill.target;
                 // Only EnemyArea and PlayerArea targets are searched; any other target type hits
@@ -113,17 +114,17 @@
                     targetList = BattleManager.Get().FindNearUnitList(eUnitType.Enemy, eUnitType.Player, new Vector2(myTransform.position.x, myTransform.position.y), eAttackRangeType.Circle, radius, radius, false,false, true);
                 } else {
                     Debug.Log( "--[TRAP.CS] SkillTarget is NOT supported!! --> " + skillTarget.ToString() );
-					targetList = new List<UnitSearch>();
 				}
-            } else {
-                Debug.Log( "--[TRAP.CS] ParentUnit is NULL/DEAD!!" );
-				targetList = new List<UnitSearch>();
-				// With no parent the trap expires in this same frame.
-				lifeTime = 0;
 			}
             foreach( UnitSearch unitSearch in targetList ){
                 ExecAttack( unitSearch.unit );
             }
+        }
+
+        // With no parent the trap expires in this same frame, even when no damage check is due.
+        if( parentUnit == null ){
+            Debug.Log( "--[TRAP.CS] ParentUnit is NULL/DEAD!!" );
+            lifeTime = 0;
         }
 
         // トラップ消滅
